The wrapper tests repeat the same long expressions in several places. The ordinary CODESYS export of a set of sources is spelled out in full each time. The query that picks named Single elements out of an export is written twice, once inside apiGvl and once in the item-name test. The chain that digs the CRC of class A's first method out of a fresh read appears twice in one test. Anyone who changes how the export is produced or how items are found has to edit every copy and keep them in step. Each of these should live in one place, and every assertion must stay exactly as strict as it is now.

Every ordinary CODESYS export in these tests is built with the same call: wrapper.getCODESYSString(errors.Add, apis(...), new Allocator_HGlobal()). It appears in getCODESYSString_exports_each_item_of_the_api, in getApiOfCODESYSGvl_reads_the_api_source_back_from_the_export and in export_counts_only_the_apis_own_pous_and_puts_commas_between_entries. Each copy passes the shared errors callback and a fresh allocator, and only the sources differ. If one copy drifts, for example by getting its own allocator handling or a different callback, the tests quietly stop exercising the same path. I want one instance method that takes the sources as params and returns the array of exports, one per API.

The item lookup is also duplicated. apiGvl parses the export, takes every Single element, keeps the first whose Name attribute is "Name" and whose value is the wanted name, climbs two parents, and then takes the Single descendants whose Name attribute is "Text". The names test repeats the first half of this by hand: XDocument.Parse(export).Descendants("Single").Where(e => (string)e.Attribute("Name") == "Name"). Both the "Name" and the "Text" lookups share the shape "Single descendants of a node carrying a given property". A small static helper over XContainer covers both. It can take the parsed document for the name lookup and the climbed-to element for the text lookup. XContainer comes from System.Xml.Linq, which the file already imports. IEnumerable needs no new using, since the file already uses List, File and LINQ without any.

In apiGvl the original predicate is (string)e.Attribute("Name") == "Name" && e.Value == name. Splitting it into a Where on the property followed by First on the value keeps the same first match, because filtering before First does not reorder elements. So apiGvl(export) still returns the joined Text values of the API_ item, and apiGvl(export, "LinearAxis_CLASS_") still finds that struct. The names test still collects values in document order with duplicates kept. For the sample export the list stays "FTL", "API_", "GLOBALS_", … with Axis appearing twice, because the helper is the same Where over the same Descendants.

The third duplicate is read(apis(source))[0].types.OfType<FtlClass>().First().methods[0].codesysSigCRC, written once for baseApi and once for baseApi with "x : INT" replaced by "x : DINT". That is the CRC of the first method of the first class a lone source declares. A helper that takes the source string makes the two assertions read as what they mean. For baseApi, the helper gives the same value as a.methods[0].codesysSigCRC from the two-source tree, so the Assert.Equal still holds. For the DINT variant it gives a different CRC, so the Assert.NotEqual still holds. Both still go through read, so any parse errors still land in the shared errors list as before.

Naming needs care. Several tests declare a local string called export. A helper method with that same name would be shadowed by the local inside its own initializer, and string export = Assert.Single(export(...)) would not compile. So the export helper gets a distinct name, exportsOf. The CRC helper is firstMethodCrc, and the XML helper is singles.

One call stays as it is: the development-mode export in the item test, which passes true as a fourth argument. It is the only call of that kind. A bool parameter on exportsOf would either clash with params or depend on the wrapper's own default for that argument, which I would rather not assume. The local lines function in the last test also stays where it is. It is used only there and closes over exports.

Nothing observable changes. Every assertion keeps its expected values, the errors list is filled through the same callback, and each helper builds a fresh allocator or a fresh read per call just as the inline code did. The test count and names stay the same. The assembly attribute that disables parallelisation still matters, because the helpers call the shared wrapper exactly as before.

The existing tests pin down that the refactor is faithful. The names test compares the full ordered name list, the round-trip test compares the source character for character, the POU test checks exact array entries, and the CRC test checks both equality and inequality. If a helper changed the result in any way, at least one of these assertions would fail.

@@ -87,10 +87,22 @@
         /// </summary>
         static string sample() => File.ReadAllText("sample.api").Replace("\r\n", "\n");
 
+        // the Single elements below a node that carry the given property, in document order
+        static IEnumerable<XElement> singles(XContainer node, string property) =>
+            node.Descendants("Single").Where(e => (string)e.Attribute("Name") == property);
+
         // the text of the item that the export writes under a name, by default the API_ GVL
-        static string apiGvl(string export, string name = "API_") => string.Join("\n", XDocument.Parse(export).Descendants("Single")
-            .First(e => (string)e.Attribute("Name") == "Name" && e.Value == name).Parent.Parent
-            .Descendants("Single").Where(e => (string)e.Attribute("Name") == "Text").Select(e => e.Value));
+        static string apiGvl(string export, string name = "API_") => string.Join("\n",
+            singles(singles(XDocument.Parse(export), "Name").First(e => e.Value == name).Parent.Parent, "Text").Select(e => e.Value));
+
+        /// <summary>
+        /// The ordinary (non-development) exports of the sources, one per API and in the same
+        /// order; errors go to the shared list.
+        /// </summary>
+        string[] exportsOf(params string[] sources) => wrapper.getCODESYSString(errors.Add, apis(sources), new Allocator_HGlobal());
+
+        // the CRC of the first method of the first class that a source declares when read alone
+        uint firstMethodCrc(string source) => read(apis(source))[0].types.OfType<FtlClass>().First().methods[0].codesysSigCRC;
 
         [Fact]
         public void getTypesAndFunctions_gives_one_cumulative_tree_per_api()
@@ -147,8 +159,8 @@
             // Reading baseApi alone gives start the same CRC, so the CRC depends on the
             // declaration, not on what else was read. Changing x to DINT changes the CRC, and C's
             // stop has its own.
-            Assert.Equal(crc, read(apis(baseApi))[0].types.OfType<FtlClass>().First().methods[0].codesysSigCRC);
-            Assert.NotEqual(crc, read(apis(baseApi.Replace("x : INT", "x : DINT")))[0].types.OfType<FtlClass>().First().methods[0].codesysSigCRC);
+            Assert.Equal(crc, firstMethodCrc(baseApi));
+            Assert.NotEqual(crc, firstMethodCrc(baseApi.Replace("x : INT", "x : DINT")));
             Assert.NotEqual(crc, c.methods[0].codesysSigCRC);
         }
 
@@ -205,9 +217,9 @@
         public void getCODESYSString_exports_each_item_of_the_api()
         {
             // One API gives exactly one export.
-            string export = Assert.Single(wrapper.getCODESYSString(errors.Add, apis(sample()), new Allocator_HGlobal()));
-
-            List<string> names = XDocument.Parse(export).Descendants("Single").Where(e => (string)e.Attribute("Name") == "Name").Select(e => e.Value).ToList();
+            string export = Assert.Single(exportsOf(sample()));
+
+            List<string> names = singles(XDocument.Parse(export), "Name").Select(e => e.Value).ToList();
             // Names are collected in document order with duplicates kept. Axis appears twice, once
             // before its CLASSID_, IS_A_ and INSTANCEOF_ items and once before its CLASS_ item.
             Assert.Equal(new[] { "FTL", "API_", "GLOBALS_", "Mode", "Percent", "Distance", "Axis", "Axis_CLASSID_", "Axis_IS_A_", "Axis_INSTANCEOF_",
@@ -226,7 +238,7 @@
         public void getApiOfCODESYSGvl_reads_the_api_source_back_from_the_export()
         {
             string source = sample();
-            string export = wrapper.getCODESYSString(errors.Add, apis(source), new Allocator_HGlobal())[0];
+            string export = exportsOf(source)[0];
 
             // In CODESYS string syntax, $' stands for a single quote, so the API source is stored
             // in the export as an escaped string.
@@ -239,8 +251,8 @@
         public void export_counts_only_the_apis_own_pous_and_puts_commas_between_entries()
         {
             // Four APIs give four exports, one per source and in the same order.
-            string[] exports = wrapper.getCODESYSString(errors.Add, apis(baseApi, moreApi,
-                "CLASS M\n METHOD EXTERN a END_METHOD\n METHOD EXTERN b END_METHOD\nEND_CLASS\n", "TYPE T : INT; END_TYPE\n"), new Allocator_HGlobal());
+            string[] exports = exportsOf(baseApi, moreApi,
+                "CLASS M\n METHOD EXTERN a END_METHOD\n METHOD EXTERN b END_METHOD\nEND_CLASS\n", "TYPE T : INT; END_TYPE\n");
 
             // Collects the trimmed lines between the line that names an array and the line that
             // holds its closing "];".
